MsoAnimateByLevel mixes levels for text, charts and diagrams in one flat list. Which kind a value belongs to, and whether PowerPoint supports it, is stated only in comments. Import code that receives a value must therefore repeat lists of members or compare bare numbers, and the number is not even the paragraph level it stands for. We want code to be able to ask a value whether it concerns text, a chart or a diagram, whether PowerPoint offers it, and which paragraph level it means. Existing members and their numbers must stay as they are.

MsoAnimateByLevel is a plain enumeration, and everything useful about a value beyond its number is written in prose. The comment on msoAnimateTextByAllLevels says that the setting is not available for Microsoft PowerPoint, and the comments on msoAnimateChartAllAtOnce and msoAnimateDiagramClockwise say the same. A reader can learn this from the documentation, but a program cannot.

The cause is that three families share one numeric sequence without any marker between them. Text levels run from msoAnimateTextByAllLevels at 1 to msoAnimateTextByFifthLevel at 6. Chart levels start at 7 and end with msoAnimateChartBySeriesElements at 11, and diagram levels fill the rest up to msoAnimateDiagramDown at 26. Only the member names and the comments show where one family stops and the next begins.

The importer probably has to branch on exactly this distinction, because animating paragraphs is a different job from animating the nodes of a diagram. Without help from the type, each such branch has to name up to fifteen members or compare against literal numbers. Either form is easy to get wrong by one at a boundary, and the mistake would not show up at compile time.

The paragraph level has its own trap. msoAnimateTextByFirstLevel has the value 2, so casting it to int gives 2 although it means paragraph level 1. In the same way, msoAnimateTextByFifthLevel casts to 6 and means level 5. The offset of one exists because msoAnimateTextByAllLevels occupies 1, and nothing in the type warns a caller who uses the cast.

I want to answer these questions with extension methods on the enumeration, placed directly below it. IsTextLevel, IsChartLevel and IsDiagramLevel name the family, IsAvailableInPowerPoint turns the availability remark into a result, and GetParagraphLevel returns the real level number. They sit next to the values they depend on, so anyone who changes one has the other in view.

An attribute on each member would be another way to record availability. It would need reflection for every lookup, and it would put a marker on each chart member and on many diagram members to express what a few boundaries already say. A second enumeration for the family is also possible, but callers would then have to compare its result, whereas a bool reads directly in a condition.

Inside the methods I compare against the first and last member of each family instead of listing every member in a switch. The families are contiguous, so two comparisons are enough and the code stays short. The price is that the order of the members now matters. For that reason I put a comment at the start of each group and a remark on the enumeration itself, stating that the groups must keep their place.

IsAvailableInPowerPoint needs more than one range. It first rejects msoAnimateTextByAllLevels and every chart level, and then accepts anything from msoAnimateLevelMixed up to msoAnimateDiagramBreadthByLevel. That leaves -1, 0, 2 to 6 and 12 to 16 as available. The diagram levels from 17 on fall outside the upper bound, which agrees with the remarks on msoAnimateDiagramClockwise and msoAnimateDiagramDown.

msoAnimateLevelMixed deserves a decision of its own. It does not describe one way of animating. It says that more than one level is requested. I still treat it as available, because the purpose of the method is to reflect which settings are ruled out for PowerPoint, and the mixed value is not one of them to my knowledge. It belongs to none of the three families, however, and neither does msoAnimateLevelNone, so all three family methods return false for both.

Take msoAnimateTextBySecondLevel, whose value is 3, as one example. Today a caller can only cast it and gets 3, which is one too high as a paragraph level. With the new methods IsTextLevel returns true, IsAvailableInPowerPoint returns true, and GetParagraphLevel computes 3 minus 2 plus 1, which is 2.

As a second example, msoAnimateDiagramClockwise has the value 17. At present nothing but its comment says that PowerPoint does not offer it. Afterwards IsDiagramLevel returns true because 17 lies between 12 and 26, while IsAvailableInPowerPoint returns false because 17 is greater than 16. GetParagraphLevel returns null, since the value is above msoAnimateTextByFifthLevel.

I let GetParagraphLevel return a nullable int instead of zero or an exception. Most values have no single paragraph level, so this is an ordinary outcome and does not justify throwing. Zero could slip unnoticed into later arithmetic, whereas null makes the caller decide. msoAnimateTextByAllLevels also gives null: it is a text level, but it covers all levels at once.

C# allows any integer to be cast to an enumeration, so a value such as 27 can reach these methods. It is above every upper bound, so it belongs to no family, is not available and has no paragraph level. The same holds for -2, which is below msoAnimateLevelMixed. I document this on the class so that a caller need not guess whether an unknown number throws.

Tests should concentrate on the boundaries. The values 1, 6, 7, 11, 12 and 26 fix the three families, and 16 and 17 fix the point where diagram levels stop being available. The pairs 2 to 1 and 6 to 5 pin the paragraph offset, and -1, 0 and 27 cover the values outside the groups. The enumeration keeps every member and number, so existing comparisons and casts give the same results as before.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies how an animation effect is applied to the text in a shape or the elements in a diagram or chart.
     /// </summary>
+    /// <remarks>
+    /// The members form consecutive groups: text levels (1 to 6), chart levels (7 to 11) and diagram levels (12 to 26).
+    /// <see cref="MsoAnimateByLevelExtensions"/> relies on the order and the boundaries of these groups.
+    /// </remarks>
     public enum MsoAnimateByLevel
     {
         /// <summary>
@@ -13,11 +17,19 @@
         /// The animation effect is applied as an object, not as separate text paragraphs or shape elements (such as the axis in a chart) that have levels.
         /// </summary>
         msoAnimateLevelNone = 0, 
+
+        // Text levels (1 to 6).
+        // The first one covers all paragraph levels at once and has no paragraph level of its own.
+
         /// <summary>
         /// Imported text objects from Microsoft Word: All levels of a text block are animated at once.
         /// This setting is not available for Microsoft PowerPoint.
         /// </summary>
         msoAnimateTextByAllLevels = 1, 
+
+        // Single paragraph levels (2 to 6).
+        // The value is always one higher than the paragraph level it stands for.
+
         /// <summary>
         /// The animation effect is applied to a shape by the shape’s first paragraph level.
         /// </summary>
@@ -38,6 +50,9 @@
         /// The animation effect is applied to a shape by the shape’s fifth paragraph level.
         /// </summary>
         msoAnimateTextByFifthLevel = 6, 
+
+        // Chart levels (7 to 11), none of them available for Microsoft PowerPoint.
+
         /// <summary>
         /// Imported chart objects from Microsoft Excel: All elements in the chart are animated together.
         /// This setting is not available for Microsoft PowerPoint.
@@ -63,6 +78,9 @@
         /// This setting is not available for Microsoft PowerPoint.
         /// </summary>
         msoAnimateChartBySeriesElements = 11,
+
+        // Diagram levels (12 to 26), available for Microsoft PowerPoint up to 16.
+
         /// <summary>
         /// An imported SmartArt graphic (diagram) object is animated all at once.
         /// </summary>
@@ -83,6 +101,9 @@
         /// The diagram is animated in a breadth manner, by level.
         /// </summary>
         msoAnimateDiagramBreadthByLevel = 16,
+
+        // Diagram levels that are not available for Microsoft PowerPoint (17 to 26).
+
         /// <summary>
         /// The diagram is animated in a clockwork manner.
         /// This setting is not available for Microsoft PowerPoint.
@@ -134,4 +155,75 @@
         /// </summary>
         msoAnimateDiagramDown = 26
     }
+
+    /// <summary>
+    /// Tells what a <see cref="MsoAnimateByLevel"/> value applies to.
+    /// A number that is not a member of the enumeration belongs to no group and counts as not available.
+    /// </summary>
+    public static class MsoAnimateByLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether the level applies to the text in a shape.
+        /// </summary>
+        /// <param name="level">The level to examine.</param>
+        /// <returns>true for the text levels, otherwise false.</returns>
+        public static bool IsTextLevel(this MsoAnimateByLevel level)
+        {
+            return level >= MsoAnimateByLevel.msoAnimateTextByAllLevels
+                && level <= MsoAnimateByLevel.msoAnimateTextByFifthLevel;
+        }
+
+        /// <summary>
+        /// Determines whether the level applies to the elements in a chart.
+        /// </summary>
+        /// <param name="level">The level to examine.</param>
+        /// <returns>true for the chart levels, otherwise false.</returns>
+        public static bool IsChartLevel(this MsoAnimateByLevel level)
+        {
+            return level >= MsoAnimateByLevel.msoAnimateChartAllAtOnce
+                && level <= MsoAnimateByLevel.msoAnimateChartBySeriesElements;
+        }
+
+        /// <summary>
+        /// Determines whether the level applies to the elements in a diagram.
+        /// </summary>
+        /// <param name="level">The level to examine.</param>
+        /// <returns>true for the diagram levels, otherwise false.</returns>
+        public static bool IsDiagramLevel(this MsoAnimateByLevel level)
+        {
+            return level >= MsoAnimateByLevel.msoAnimateDiagramAllAtOnce
+                && level <= MsoAnimateByLevel.msoAnimateDiagramDown;
+        }
+
+        /// <summary>
+        /// Determines whether the level is available for Microsoft PowerPoint.
+        /// </summary>
+        /// <param name="level">The level to examine.</param>
+        /// <returns>false for levels that Microsoft PowerPoint does not offer, otherwise true.</returns>
+        public static bool IsAvailableInPowerPoint(this MsoAnimateByLevel level)
+        {
+            if (level == MsoAnimateByLevel.msoAnimateTextByAllLevels || level.IsChartLevel())
+            {
+                return false;
+            }
+
+            return level >= MsoAnimateByLevel.msoAnimateLevelMixed
+                && level <= MsoAnimateByLevel.msoAnimateDiagramBreadthByLevel;
+        }
+
+        /// <summary>
+        /// Gets the paragraph level (1 to 5) by which the text is animated.
+        /// </summary>
+        /// <param name="level">The level to examine.</param>
+        /// <returns>The paragraph level, or null if the value does not stand for a single one.</returns>
+        public static int? GetParagraphLevel(this MsoAnimateByLevel level)
+        {
+            if (level < MsoAnimateByLevel.msoAnimateTextByFirstLevel || level > MsoAnimateByLevel.msoAnimateTextByFifthLevel)
+            {
+                return null;
+            }
+
+            return (int)level - (int)MsoAnimateByLevel.msoAnimateTextByFirstLevel + 1;
+        }
+    }
 }
